The progress bar control can either wrap or bounce, but the choice is locked inside the class, so every instance wraps and bouncing is out of reach. Let code and the forms designer choose through a public `Style` property. Wrap stays the default. Changing the style restarts the animation from its starting layout, and a bouncing bar must also start over properly when resized.

The control already knows two styles, but nobody outside can pick one. The enum `ProgressBarStyle` is private and `progressBarStyle` is a private field initialised to `Wrap`. The constructor switches on that field right after `InitializeComponent`, at which point it can only hold the initial value. The `Bounce` case is therefore written but cannot be reached without changing the source. What is missing is a public way to set the style, plus a way to lay out the panels again once it changes.

The second part matters because the starting positions for bouncing are worked out only during construction. If a setter did nothing but assign the field, the next tick would carry on from wherever the previous style had left the panels, and the gap at that moment need not suit the new style. I therefore let the placement switch become its own method, `PlacePanels`, called by both the constructor and the setter. It also puts `bounceDirection` back to `Right`, so a bar that was heading left before a change of style does not keep that direction. A constructor argument would be less work, but the forms designer creates controls without arguments, so a property serves it better. Making the existing enum public avoids a second type with the same two values. Its name matches one in Windows Forms, but as a nested type it is reached through the control's class.

Take a newly built control. Today it runs as `Wrap` at an interval of 100 and there is nothing to assign. With the property, `Style` reads `Wrap`, and assigning `Bounce` stores the value and places the panels for bouncing. Assigning `Bounce` a second time does nothing, because the setter compares first, so repeated assignments do not make the window jump back. The timer is left alone: a stopped bar stays stopped and shows the new starting layout, while a running one continues from there on its next tick.

Once bouncing is reachable, resizing needs care. The panels are probably anchored to opposite sides, so a wider control would stretch the gap between them, and bouncing only shifts both panels by equal steps, which never closes it again. I override `OnResize` to let the base class lay out the children first and then place the panels again, but only for `Bounce`. A wrapping bar keeps its present behaviour on resize. The resize raised while the designer code runs in the constructor is harmless, since the field still holds `Wrap` then. The price is that a bouncing bar starts over from the left on every resize, which seems acceptable for a busy indicator.

Tests should pin down that the default is `Wrap` and the timer is still started by construction, that switching either way yields the same panel bounds as the starting layout of that style, and that resizing a bouncing control restores the normal gap. A control narrower than the gap still has to be checked by hand. The `DefaultValue` attribute should keep the designer from writing out the property for forms that never change it.

@@ -35,7 +35,7 @@
         /// </summary>
         private int changeInterval = 100;
         private ProgressBarStyle progressBarStyle = ProgressBarStyle.Wrap;
-        private enum ProgressBarStyle { Bounce, Wrap}
+        public enum ProgressBarStyle { Bounce, Wrap}
         private System.Windows.Forms.Timer timerBouncingSpeed;
 
 
@@ -43,6 +43,15 @@
         public IndeterminateProgressBar() {
             //// This call is required by the Windows Form Designer.
             InitializeComponent();
+
+            PlacePanels();
+
+            this.timerBouncingSpeed.Interval = changeInterval;
+            this.Start();
+        }
+
+        private void PlacePanels() {
+            this.bounceDirection = BounceDirection.Right;
 
             this.progressBar1.SuspendLayout();
 
@@ -67,9 +76,29 @@
             }
 
             this.progressBar1.ResumeLayout();
-
-            this.timerBouncingSpeed.Interval = changeInterval;
-            this.Start();
+        }
+
+        /// <summary>
+        /// How the uncovered window moves; a change restarts the animation from its starting layout.
+        /// </summary>
+        [DefaultValue(ProgressBarStyle.Wrap)]
+        public ProgressBarStyle Style {
+            get { return this.progressBarStyle; }
+            set {
+                if (this.progressBarStyle != value) {
+                    this.progressBarStyle = value;
+                    PlacePanels();
+                }
+            }
+        }
+
+        protected override void OnResize(EventArgs e) {
+            base.OnResize(e);
+            // Bouncing shifts both panels by equal steps and never restores the gap by itself, so
+            // a gap changed by the resize has to be set again here.
+            if (this.progressBarStyle == ProgressBarStyle.Bounce) {
+                PlacePanels();
+            }
         }
 
         private void timerBouncingSpeed_Tick(object sender, EventArgs e) {
